The competency dictionary tests mostly touch a competency with nothing beside it that could be harmed. A deletion that emptied the whole grade table, or a grade change that hit every competency, would still pass. Adding to a dictionary that already holds something, renaming, and taking another competency's name while modifying are not covered at all. We want every kind of write checked against neighbouring data, with the complete remaining contents compared. Refused operations should show that nothing was lost. All existing checks must stay at least as strict, and the pages themselves do not change.

The weakness is in what these cases seed, more than in what they assert. A write to a competency can go wrong in two ways: it fails to do its job, or it does its job and also hits something else. The present lines catch the first well and the second hardly at all, because the tables mostly hold only the rows the case is about.

The deletion case shows it best. It seeds Liderazgo as 1 and Negociación as 2, but only competency 2 gets grade lines, and the last check is that CoDicci1 is empty. Its own comment admits that Liderazgo had none. A correct deletion leaves an empty table, and so does one that forgets the competency and clears every line. Both pass, although the second would destroy the grade descriptions of the whole dictionary.

If competency 1 also has two lines, the two outcomes separate. With "Lidera siempre" and "Lidera a veces" seeded for it, a correct deletion leaves "1|1|Lidera siempre" and "1|2|Lidera a veces", while the unfiltered one leaves nothing and fails. Comparing the exact remaining lines still proves that those of competency 2 are gone, so this is stricter than the emptiness check it replaces. I also compare the whole surviving row of Liderazgo, where today only its name is read.

The grade case has the same blind spot. It changes grade 2 of competency 1 to "Casi nunca" while only competency 1 has lines, so an update that matched on the grade number alone would give the expected "Siempre" and "Casi nunca". I seed competency 3 with three lines. Then such an update would also turn "3|2|Negocia a veces" into "3|2|Casi nunca", and the comparison would show it.

That neighbour also sharpens the next-grade checks. Today the answers are 3 for competency 1 and 1 for competency 2, with the only lines in the table belonging to competency 1. With three lines under competency 3, a maximum taken over the whole table would give 4 for everyone. The correct answers stay 3 and 1, and competency 3 itself gets 4. I keep competency 2 without lines so that its existing check keeps its meaning.

Adding is only tried on an empty dictionary. I want a second competency to arrive beside the first, with both rows intact and both audited. I could seed the first row with SQL, but then the id would not come from the page, and I do not know whether the numbering depends on something that a direct insert bypasses. Posting both through the header avoids the question: each id is one the program hands out itself.

For that case I add Negociación first and Liderazgo second. Ordered by id, the stored rows come back in that sequence, whereas the grid should list "2" before "1" because it is ordered by name. The ids are probably consecutive, since the first one on an empty dictionary is 1, and the new case pins that down. I read the grid from a fresh request, so the check is about what is stored and not about what one response happens to redraw.

Modifying needs two cases. The existing one keeps the name and has a single row, so it cannot notice an update that reaches every competency. I add a rename of competency 2 from "Trabajo en equipo" to "Colaboración" with Liderazgo present. The expected rows are the untouched "Liderazgo|Descripción|1|1|1|1|VE" and the renamed one, and the list changes from 1, 2 to 2, 1. The neighbour also carries grade lines that have to survive.

I give grade lines only to the neighbour in the rename case, not to the competency being renamed. What saving the header does to a competency's own lines is a separate question, and I would be guessing at the rule. Keeping it out lets the comparison of the whole grade table say exactly one thing: the save does not touch someone else's lines.

The second modifying case is the repeated name. The refusal is only exercised while adding, where any match is a clash. While modifying, the check has to ignore the competency's own name and still catch another's. The case that keeps its name covers the first half, and nothing covers the second. Renaming competency 2 to "LIDERAZGO" should bring the same message, leave both rows as seeded and write no modification to the audit. A check that was skipped whenever a competency is being modified would pass today and fail here.

Two refusals are also checked too loosely. Counting one row after the repeated name would accept a refusal that had overwritten Liderazgo's description with "Otra", since the count is still one. Comparing the full row closes that. The deletion of a competency that a position uses has the same single-row check, so I compare the row there as well, along with the link to position 7 and the grade lines, which I now seed.

Those grade lines are the one expectation that rests on judgement. A refusal that kept the competency but had already removed its lines would be half a deletion, and keeping them is the only sensible outcome. The delete page probably decides before it removes anything, but this still has to be confirmed by running the case; a failure there would point to a real fault in the page, not to a reason for relaxing the check.

To keep the cases readable I want a few small helpers beside the ones already there: one that seeds numbered grade lines, one that reads the grade table as joined strings in the manner of Rows, and one that opens a competency for modification through the list. The last takes over the two requests that the existing modifying case spells out and that two new cases would otherwise repeat. I leave the form filling inline, because which fields each case sets is what a reader needs to see.

I considered a single check run after every case that compares a snapshot of the whole store. It would be more general, but each write legitimately changes different tables, so it would need exceptions per case and its failures would be harder to read. Explicit expected rows say plainly what should remain. The introductory comment has to mention the new seeding and reading helpers, and why a second competency stands in most of the writing cases.

@@ -1,7 +1,9 @@
 /*
  * Drives the competency list (codiccio) and its delete page (codicciodelete) as a browser would,
  * posting each page's own forms and events. Dictionary sets up the session and the scales,
- * AddCompetence seeds rows, and Rows and Audit read the results back. Header fields carry the
+ * AddCompetence and AddGrades seed rows, and Rows, Grades and Audit read the results back. Most
+ * cases that write keep another competency beside the one they touch, to show that it stays as it
+ * was. Header fields carry the
  * W0002 prefix, and grid fields carry a row suffix or are chosen with Button. Deleting goes from
  * the list's eliminate event to a redirect to codicciodelete, and its confirm answers 307 back to
  * the list.
@@ -74,15 +76,37 @@
       }
 
       [Fact]
+      public void AddsASecondCompetenceBesideTheFirst()
+      {
+         string folder = Dictionary();
+         Browser browser = new Browser();
+
+         // Both go in through the page, so the ids are the ones the program gives out itself.
+         foreach (string name in new[] { "Negociación", "Liderazgo" })
+         {
+            Page page = browser.Get(() => new codiccio(), "codiccio.aspx");
+            Dictionary<string, string> form = page.FormWith("W0002EENTER.");
+            form["W0002COCNOM"] = name;
+            form["W0002COCDES"] = "Describe " + name;
+            form["W0002COGID"] = "1";
+            form["W0002COEID"] = "1";
+            browser.Post(() => new codiccio(), page.Action, form);
+         }
+
+         Assert.Equal(new[] { "Negociación|Describe Negociación|1|1|1|1|VE", "Liderazgo|Describe Liderazgo|1|1|1|1|VE" }, Rows(folder));
+         Assert.Contains("Agrega competencia = Negociación, Grupo = Cardinales", Audit(folder));
+         Assert.Contains("Agrega competencia = Liderazgo, Grupo = Cardinales", Audit(folder));
+         // The list is by name, so the second one added comes first.
+         Assert.Equal(new[] { "2", "1" }, browser.Get(() => new codiccio(), "codiccio.aspx").RowValues("COCID_"));
+      }
+
+      [Fact]
       public void ChangesACompetenceKeepingItsName()
       {
          string folder = Dictionary();
          AddCompetence(folder, 1, "Liderazgo");
          Browser browser = new Browser();
-         Page list = browser.Get(() => new codiccio(), "codiccio.aspx");
-         // Button picks the modify event of the grid row whose COCID_ is 1. Posting it loads that
-         // competency into the header.
-         Page page = browser.Post(() => new codiccio(), list.Action, list.FormWith(list.Button("E'MODIFICAR'.", "COCID_", "1")));
+         Page page = OpenForChange(browser, 1);
          Assert.Equal("Liderazgo", page.Fields()["W0002COCNOM"]);
 
          Dictionary<string, string> form = page.FormWith("W0002EENTER.");
@@ -97,13 +121,36 @@
       }
 
       [Fact]
+      public void RenamesACompetenceAndLeavesItsNeighbour()
+      {
+         string folder = Dictionary();
+         AddCompetence(folder, 1, "Liderazgo");
+         AddCompetence(folder, 2, "Trabajo en equipo");
+         AddGrades(folder, 1, "Lidera siempre", "Lidera a veces");
+         Browser browser = new Browser();
+         Page page = OpenForChange(browser, 2);
+         Assert.Equal("Trabajo en equipo", page.Fields()["W0002COCNOM"]);
+
+         Dictionary<string, string> form = page.FormWith("W0002EENTER.");
+         form["W0002COCNOM"] = "Colaboración";
+         form["W0002COCDES"] = "Ayuda al equipo";
+         browser.Post(() => new codiccio(), page.Action, form);
+
+         Assert.Equal(new[] { "Liderazgo|Descripción|1|1|1|1|VE", "Colaboración|Ayuda al equipo|1|1|1|1|VE" }, Rows(folder));
+         Assert.Equal(new[] { "1|1|Lidera siempre", "1|2|Lidera a veces" }, Grades(folder));
+         // Under its new name competency 2 moves ahead of Liderazgo in the list.
+         Assert.Equal(new[] { "2", "1" }, browser.Get(() => new codiccio(), "codiccio.aspx").RowValues("COCID_"));
+      }
+
+      [Fact]
       public void DeletesACompetenceWithItsGradeLines()
       {
          string folder = Dictionary();
          AddCompetence(folder, 1, "Liderazgo");
          AddCompetence(folder, 2, "Negociación");
-         // Competency 2 gets two grade lines, each with a grade number and a description.
-         Db.Execute(folder, "INSERT INTO CoDicci1 VALUES (2, 1, 'Negocia siempre'), (2, 2, 'Negocia a veces')");
+         // Both have grade lines with the same grade numbers, and only those of 2 are to go.
+         AddGrades(folder, 1, "Lidera siempre", "Lidera a veces");
+         AddGrades(folder, 2, "Negocia siempre", "Negocia a veces");
          Browser browser = new Browser();
          Page list = browser.Get(() => new codiccio(), "codiccio.aspx");
 
@@ -121,9 +168,9 @@
          Page after = browser.Post(() => new codiccio(), back.Location, confirm);
 
          Assert.Equal(new[] { "1" }, after.RowValues("COCID_"));
-         Assert.Equal(new[] { "Liderazgo" }, Db.Column(folder, "SELECT CoCNom FROM CoDiccio"));
-         // The grade lines go with the competency. Liderazgo had none, so CoDicci1 ends up empty.
-         Assert.Empty(Db.Column(folder, "SELECT CoCId FROM CoDicci1"));
+         Assert.Equal(new[] { "Liderazgo|Descripción|1|1|1|1|VE" }, Rows(folder));
+         // The grade lines go with the competency, and Liderazgo keeps its own.
+         Assert.Equal(new[] { "1|1|Lidera siempre", "1|2|Lidera a veces" }, Grades(folder));
       }
 
       [Fact]
@@ -143,8 +190,28 @@
          Page refused = browser.Post(() => new codiccio(), page.Action, form);
 
          Assert.Contains("Ya existe otra competencia con el mismo nombre", HttpUtility.HtmlDecode(refused.Html));
-         Assert.Single(Rows(folder));
+         Assert.Equal(new[] { "Liderazgo|Descripción|1|1|1|1|VE" }, Rows(folder));
          Assert.Empty(Audit(folder));
+      }
+
+      [Fact]
+      public void RefusesToRenameACompetenceToAnothersName()
+      {
+         string folder = Dictionary();
+         AddCompetence(folder, 1, "Liderazgo");
+         AddCompetence(folder, 2, "Trabajo en equipo");
+         Browser browser = new Browser();
+         Page page = OpenForChange(browser, 2);
+
+         // A competency may keep its own name when modified, but not take that of another.
+         Dictionary<string, string> form = page.FormWith("W0002EENTER.");
+         form["W0002COCNOM"] = "LIDERAZGO";
+         form["W0002COCDES"] = "Otra";
+         Page refused = browser.Post(() => new codiccio(), page.Action, form);
+
+         Assert.Contains("Ya existe otra competencia con el mismo nombre", HttpUtility.HtmlDecode(refused.Html));
+         Assert.Equal(new[] { "Liderazgo|Descripción|1|1|1|1|VE", "Trabajo en equipo|Descripción|1|1|1|1|VE" }, Rows(folder));
+         Assert.DoesNotContain(Audit(folder), line => line.StartsWith("Modifica competencia"));
       }
 
       [Fact]
@@ -155,13 +222,17 @@
          // Competency 1 is tied to position 7, so deleting it through codicciodelete with "?DLT,1"
          // leaves the page at 200 and keeps the row.
          Db.Execute(folder, "INSERT INTO CoCargo (CoCId, CarId) VALUES (1, 7)");
+         AddGrades(folder, 1, "Lidera siempre", "Lidera a veces");
          Browser browser = new Browser();
 
          Page delete = browser.Get(() => new codicciodelete(), "codicciodelete.aspx?DLT,1");
          Page refused = browser.Post(() => new codicciodelete(), delete.Action, delete.FormWith("EENTER."));
 
          Assert.Equal(200, refused.Status);
-         Assert.Single(Rows(folder));
+         // Nothing is half deleted: the row, its grade lines and its position are all still there.
+         Assert.Equal(new[] { "Liderazgo|Descripción|1|1|1|1|VE" }, Rows(folder));
+         Assert.Equal(new[] { "1|1|Lidera siempre", "1|2|Lidera a veces" }, Grades(folder));
+         Assert.Equal(new[] { "1|7" }, Db.Column(folder, "SELECT CoCId || '|' || CarId FROM CoCargo"));
       }
 
       [Fact]
@@ -169,19 +240,25 @@
       {
          string folder = Dictionary();
          AddCompetence(folder, 1, "Liderazgo");
-         Db.Execute(folder, "INSERT INTO CoDicci1 VALUES (1, 1, 'Siempre'), (1, 2, 'A veces')");
+         AddCompetence(folder, 3, "Negociación");
+         AddGrades(folder, 1, "Siempre", "A veces");
+         AddGrades(folder, 3, "Negocia siempre", "Negocia a veces", "No negocia");
          GxContext context = new GxContext();
 
          // For competency 1, which has grades 1 and 2, the next grade is 3. Competency 2 has no
-         // grades, so its next grade is 1.
+         // grades, so its next grade is 1. Competency 3 has three, which count only for itself.
          Assert.Equal(3, new pgetcoeid1(context).executeUdp(1));
          Assert.Equal(1, new pgetcoeid1(context).executeUdp(2));
+         Assert.Equal(4, new pgetcoeid1(context).executeUdp(3));
          // Rewrites only the description of grade 2 of competency 1. The connections are closed
          // before Db.Column reads the same file.
          new codiccioactlineas(context).execute(1, 2, "Casi nunca");
          context.CloseConnections();
 
-         Assert.Equal(new[] { "Siempre", "Casi nunca" }, Db.Column(folder, "SELECT CoCGDes FROM CoDicci1 ORDER BY CoEId1"));
+         // Grade 2 of competency 3 keeps its description.
+         Assert.Equal(
+            new[] { "1|1|Siempre", "1|2|Casi nunca", "3|1|Negocia siempre", "3|2|Negocia a veces", "3|3|No negocia" },
+            Grades(folder));
       }
 
       /// <summary>A session with every permission, a grade scale and a behaviour scale (the groups ship with the schema).</summary>
@@ -218,5 +295,27 @@
          Db.Column(folder, "SELECT CoCNom || '|' || CoCDes || '|' || CoCActiva || '|' || CoCCompTip || '|' || CoGId || '|' || CoEId || '|' || CoVisuHU FROM CoDiccio ORDER BY CoCId");
 
       static List<string> Audit(string folder) => Db.Column(folder, "SELECT AudDescrip FROM Auditori ORDER BY AudCorrela, AudLinea");
+
+      /// <summary>Grade lines for a competency, numbered from 1 in the order given.</summary>
+      static void AddGrades(string folder, int id, params string[] descriptions)
+      {
+         for (int i = 0; i < descriptions.Length; i++)
+         {
+            Db.Execute(folder, "INSERT INTO CoDicci1 VALUES (@id, @grade, @text)", ("@id", id), ("@grade", i + 1), ("@text", descriptions[i]));
+         }
+      }
+
+      /// <summary>The grade lines of every competency, each as competency|grade|description.</summary>
+      static List<string> Grades(string folder) =>
+         Db.Column(folder, "SELECT CoCId || '|' || CoEId1 || '|' || CoCGDes FROM CoDicci1 ORDER BY CoCId, CoEId1");
+
+      /// <summary>The list with the given competency loaded into its header, ready to be changed.</summary>
+      static Page OpenForChange(Browser browser, int id)
+      {
+         Page list = browser.Get(() => new codiccio(), "codiccio.aspx");
+         // Button picks the modify event of the grid row whose COCID_ is the id. Posting it loads
+         // that competency into the header.
+         return browser.Post(() => new codiccio(), list.Action, list.FormWith(list.Button("E'MODIFICAR'.", "COCID_", id.ToString())));
+      }
    }
 }
